Boost handles its item boosts in a long-winded way. The list goes by a singular private name that AddItemBoost then hides with a local, so the same word means one boost or all of them. The total and the shortest time are worked out by index loops, the latter overwriting a shared countdown field several times along the way, and expired items are searched for twice. Please make this code say plainly what it computes, so that the income multiplier and countdown can be checked at a glance. Multipliers, times, icons, expiry and the public members must stay as they are.

The item list in Boost is exposed as ItemBoosts, a property that does nothing but forward to a private field called itemBoost. The field holds a list but has a singular name, and that causes a concrete nuisance in AddItemBoost: a local ItemBoost, also called itemBoost, hides the field, so the method has to write this.itemBoost to reach the list. Within a few lines the same word means the whole collection and one entry of it.

The calculation has a related problem. BoostCalculate opens with an index loop that adds boostEffective for every entry whose boostMaintant is above zero. That is a filter followed by a sum, yet the reader has to unpick a counter, an indexer and a nested condition to find that out. The comment above it explains the rule better than the code does.

The shortest remaining time is harder to follow. The present lines assign totalBoostRemaining from the first item, loop over all items including that first one again, fall back to 0 when the list is empty, then go off to fill the icon slots, and only afterwards return to totalBoostRemaining to weigh it against the ad time. The field is a shared countdown, and for a good part of the method it holds an intermediate figure rather than the answer.

Three small steps deal with this. ItemBoosts becomes an auto-implemented property, so the list has one name, and it is plural. The hand-written sum and minimum become Where, Sum and Min from System.Linq, which needs one more using line. The choice between item time and ad time moves into a small private method, so totalBoostRemaining is assigned once in BoostCalculate, with its final value.

The property conversion is safe for callers. Controller assigns boost.ItemBoosts and later reads it back into its save data; the property keeps its name, its type and both accessors, and it still stores the reference it is given without copying. The private field carries no SerializeField attribute, so no inspector value hangs on it. I leave AdsBoostRemaining with its field, because that name is not hidden by anything in AddItemBoost and is not part of the item-list handling.

For the sum, take the example already in the comment: maintained items worth 2 and 3. The present loop starts effective at 0, goes to 2 and then to 5. The new expression keeps both entries and sums them to 5, which lands in the same float variable. An entry worth 4 with boostMaintant at 0 is skipped by both. With an empty list, Sum gives 0, exactly what the loop leaves behind, so the following rule that falls back to a base of 1 still gets the value it expects.

Min is less forgiving than Sum, because it throws on an empty sequence of plain integers. An empty list is an ordinary situation here, since a player may have no item boosts at all, so the Count check has to stay. I prefer the explicit conditional to a DefaultIfEmpty chain: it reads as "the shortest item time, or 0 when there are no items", and it works directly on the list.

The ad-time rule needs care, because it is not a simple minimum. An ad time of 0 means that no ad boost is running, so it must not win over a positive item time. In the other direction, when the item time is not above zero, the ad time is taken whatever it is. The new method keeps both halves: it returns the ad time when the item time is 0 or less, uses Mathf.Min when both are positive, and otherwise returns the item time.

Some values confirm it. With items at 120 and 300 and an ad time of 30, the present lines settle on 120 in the loop and then replace it with 30; the new method takes 120 from Min and returns the smaller of 120 and 30, which is 30. With the same items and an ad time of 0, both give 120. With no items and an ad time of 45, the present lines set 0 and then 45, and the new method finds 0 and returns 45.

Working the time out after the icon slots instead of partly before them makes no difference, since nothing in the slot loop reads totalBoostRemaining. That loop keeps its index, because it walks the icon array and the list side by side and has to visit slots past the end of the list. What I tidy there is the pair of SetActive calls in opposite branches: one flag says whether the slot has an item, and a single call passes it on. The sprite and native size are still set before the slot is shown, as now.

In the Boosting coroutine, the tick loop becomes a foreach. It changes boostRemaining on each entry and never the list itself, so enumeration is safe, and the entries are reference objects, as the null check after Find in AddItemBoost shows. Every item still loses one second per tick whatever its boostMaintant, and the wait still comes between the tick and the pruning.

The pruning asks the same question twice today: Exists looks for an item at 0, then RemoveAll scans again with an identical condition. RemoveAll already returns how many entries it dropped, so that count can drive the decision. Say one item reaches 0 while totalBoostRemaining stands at 90: today Exists is true, the item goes and BoostCalculate runs; with the count, RemoveAll returns 1 and BoostCalculate runs. If an ad boost ends and no item has expired, the count is 0 but totalBoostRemaining is 0, so the recalculation still happens. When neither holds, RemoveAll does nothing and no recalculation follows, as today.

Two side effects are worth naming. The queries allocate a little, but they sit in BoostCalculate and not in the tick, and that method runs when boosts change or expire, so I do not expect it to matter. Also, calculating before any list has been assigned fails today with a NullReferenceException and would now fail with an ArgumentNullException from Where. Controller assigns ItemBoosts before it sets ForeverBoost and calls Initialize, so the normal start-up does not get there.

A test should pin down the behaviour and not the wording. Useful cases are a sum that mixes maintained and unmaintained items, an empty list with and without ad time, an ad time shorter and longer than the shortest item, and an item expiring while totalBoostRemaining is still positive. Adding a boost whose boostEffective matches an existing entry should extend that entry's time and leave the list the same length, while a new value should add one entry.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,7 +27,7 @@
     /// </summary>
     public float BoostEffective { get { return totalBoostEffective; } }
     public int AdsBoostRemaining { get { return adsBoostRemaining; } set { adsBoostRemaining = value; } }
-    public List<ItemBoost> ItemBoosts { get { return itemBoost; } set { itemBoost = value; } }
+    public List<ItemBoost> ItemBoosts { get; set; }
     public int IdleCashBoost 
     { 
         get { return idleCashBoost; } 
@@ -54,7 +55,6 @@
     private float adsBoostEffective;
     private float totalBoostEffective;
     
-    private List<ItemBoost> itemBoost;
     private WaitForSeconds waitForSeconds;
 
     /// <summary>
@@ -121,14 +121,9 @@
     {
         // Only items with boostMaintant above zero add their value; for example, maintained items
         // worth 2 and 3 give 5, an ad boost of 2 makes 10, and a subscription of 2 gives x20.
-        float effective = 0;
-        for(int i=0; i<itemBoost.Count; i++)
-        {
-            if(itemBoost[i].boostMaintant > 0)
-            {
-                effective += itemBoost[i].boostEffective;
-            }
-        }
+        float effective = ItemBoosts
+            .Where(target => target.boostMaintant > 0)
+            .Sum(target => target.boostEffective);
 
         // With no maintained item the base is 1, so the other multipliers still apply on their
         // own.
@@ -161,53 +156,21 @@
         inventoryBoostEffective.text = boostTotalLabel.text = "x" + totalBoostEffective.ToString();
         boostBorderAll.SetActive(totalBoostEffective > 1);
 
-        // The shortest time across all items is used, including items whose maintant is zero.
-        if(itemBoost.Count > 0)
-        {
-            totalBoostRemaining = itemBoost[0].boostRemaining;
-            for(int i=0; i<itemBoost.Count; i++)
-            {
-                if(itemBoost[i].boostRemaining < totalBoostRemaining)
-                {
-                    totalBoostRemaining = itemBoost[i].boostRemaining;
-                }
-            }
-        }
-        else
-        {
-            totalBoostRemaining = 0;
-        }
-
         // Each icon slot shows the item at the same index, and slots past the item count are
         // hidden.
         for(int i=0; i<boostItemIcon.Length; i++)
         {
-            if(i < itemBoost.Count)
+            bool occupied = i < ItemBoosts.Count;
+            if(occupied)
             {
-                boostItemIcon[i].sprite = GetBoostSprite(itemBoost[i].boostEffective, itemBoost[i].boostMaintant);
+                ItemBoost item = ItemBoosts[i];
+                boostItemIcon[i].sprite = GetBoostSprite(item.boostEffective, item.boostMaintant);
                 boostItemIcon[i].SetNativeSize();
-                boostItemIcon[i].transform.parent.gameObject.SetActive(true); 
             }
-            else
-            {
-                boostItemIcon[i].transform.parent.gameObject.SetActive(false);
-            }
-        }
-
-        // Ad time replaces item time only when it is shorter and nonzero; items at 120 and ads at
-        // 30 give 30. When that reaches 0, Boosting recalculates and carries on with the 90 the
-        // items have left.
-        if(totalBoostRemaining > 0)
-        {
-            if(adsBoostRemaining > 0 && adsBoostRemaining < totalBoostRemaining)
-            {
-                totalBoostRemaining = adsBoostRemaining;
-            }
-        }
-        else
-        {
-            totalBoostRemaining = adsBoostRemaining;
-        }
+            boostItemIcon[i].transform.parent.gameObject.SetActive(occupied);
+        }
+
+        totalBoostRemaining = ShortestBoostRemaining();
 
         // The Forever label is written only when no timed boost remains and the permanent
         // multiplier is above 1.
@@ -225,6 +188,30 @@
         boostDisablePanel.SetActive(totalBoostRemaining == 0 && foreverBoost == 1);
         boostEnabledPanel.SetActive(totalBoostRemaining > 0 || foreverBoost > 1);
         Controller.instance.UpdateIdleCash();
+    }
+
+    /// <summary>
+    /// Seconds until the next timed boost runs out, or 0 when none is running.
+    /// </summary>
+    private int ShortestBoostRemaining()
+    {
+        // The shortest time across all items is used, including items whose maintant is zero.
+        int itemRemaining = ItemBoosts.Count > 0 ? ItemBoosts.Min(target => target.boostRemaining) : 0;
+
+        if(itemRemaining <= 0)
+        {
+            return adsBoostRemaining;
+        }
+
+        // Ad time replaces item time only when it is shorter and nonzero; items at 120 and ads at
+        // 30 give 30. When that reaches 0, Boosting recalculates and carries on with the 90 the
+        // items have left.
+        if(adsBoostRemaining > 0)
+        {
+            return Mathf.Min(itemRemaining, adsBoostRemaining);
+        }
+
+        return itemRemaining;
     }
 
     public void Initialize(int adsBoostBonusTime, int adsBoostMaxDuration, int adsBoostEffective)
@@ -245,14 +232,14 @@
     {
         // Entries are matched by effective value alone, so a matching boost only extends the
         // existing entry's time and its maintant is dropped.
-        ItemBoost itemBoost = this.itemBoost.Find(target => target.boostEffective == boost.boostEffective);
-        if(itemBoost != null)
-        {
-            itemBoost.boostRemaining += boost.boostRemaining;
+        ItemBoost existing = ItemBoosts.Find(target => target.boostEffective == boost.boostEffective);
+        if(existing != null)
+        {
+            existing.boostRemaining += boost.boostRemaining;
         }
         else
         {
-            this.itemBoost.Add(boost);
+            ItemBoosts.Add(boost);
         }
         BoostCalculate();
     }
@@ -339,20 +326,20 @@
             inventoryBoostRemaining.text = Utilities.ConvertTime(totalBoostRemaining);
             totalBoostRemaining--;
 
-            for(int i=0; i<itemBoost.Count; i++)
+            // Every item loses a second on each tick, whatever its maintant.
+            foreach(ItemBoost item in ItemBoosts)
             {
-                // Every item loses a second on each tick, whatever its maintant.
-                itemBoost[i].boostRemaining--;
+                item.boostRemaining--;
             }
 
             yield return waitForSeconds;
 
             // Expired items are removed only after the wait, and BoostCalculate then restarts the
             // loop if a longer boost remains. A boost added during the wait resets the countdown
-            // from the expired item's zero, so the item itself is checked as well.
-            if(totalBoostRemaining == 0 || itemBoost.Exists(target => target.boostRemaining == 0))
+            // from the expired item's zero, so the number of removed items is checked as well.
+            int expired = ItemBoosts.RemoveAll(target => target.boostRemaining == 0);
+            if(totalBoostRemaining == 0 || expired > 0)
             {
-                itemBoost.RemoveAll(target => target.boostRemaining == 0);
                 BoostCalculate();
             }
         }
